The report search page test only checks the failing side of the date slot limit: a page with eleven dates is rejected. Nothing shows that exactly ten dates are still accepted, or that extra dates land in the slots in page order. A parser that wrongly rejects ten dates, or drops one, would still pass. The maintenance-mode log test also never checks that logging resumes when the mode is switched back on. I want coverage for both edges of the date limit and for logging resuming, so regressions in these paths show up.

The first test builds the report search page from the data file and runs `NippouNameIchiran_Get_syori` on it. It checks that the three names land in `nippou_NM1` to `nippou_NM3` with `nippou_NM4` empty, and that the two dates land in `nippou_DATE1` and `nippou_DATE2` with `nippou_DATE3` empty. It then inserts nine copies of one date cell before the page's first date cell, which makes eleven dates, and asserts that the call returns false. The comment there says only ten date slots exist.

That pins only one side of the limit. Eleven fails, but no test shows that ten succeeds. A parser with an off-by-one in its slot check, for example rejecting at ten instead of eleven, would pass every current assertion. The test also never checks where extra dates go. The page's own two dates are checked only in a layout where they are the only ones, so a parser that overwrote earlier slots, or kept the first two cells and dropped the rest, could go unnoticed.

My plan is to move the date-cell construction out of the first test into a small static helper that takes the page and a count of extra cells. It keeps the same `Replace` on `"<tr>\n<td class=\"tabTitle2\">"` that the test uses today, with the cell text in a constant. The eleven-date case then becomes `WithExtraDates(page, 9)` and asserts exactly what it asserts now. A new fact can then ask for one extra cell and eight extra cells without copying the markup three times. I also add two helpers that read the first three date settings and the four name settings. The existing test uses them too, so all tests compare the same slots in the same order.

The new fact starts from `Paths.FreshSettings()` and sets its own `StreamWriter` into `sr1_log`, just as the first test does, because the parser writes to that private writer. It first parses the page with one extra cell. That gives three dates in page order: the inserted 2026/12/01 first, then the page's own 2026/12/11 and 2026/12/12. So `nippou_DATE1`, `nippou_DATE2` and `nippou_DATE3` should read "2026/12/01", "2026/12/11", "2026/12/12", and the call should return true. Under the present parser this is what the inserted order implies. The value of the case is that `nippou_DATE3`, empty in the first test, now has to be filled from the page's last cell.

It then parses the page with eight extra cells, which makes exactly ten dates. The call must return true, since ten slots exist. The first three slots must all read "2026/12/01", because the eight inserted cells come first. This overwrites all three slots the one-extra case set, so the assertion does not depend on whether the parser clears slots it does not fill. I leave that behaviour alone because nothing here shows which way it goes. I do not read slots past `nippou_DATE3`. The file never touches those settings, and the true return already says the tenth date found a slot.

I also check that the names are unchanged after the extra date cells. The cells go in before the first date cell, inside the date row, so the name markup is untouched and the names should still be the three from the page, with slot four empty. This guards against a parser that counts cells by position across the whole table and lets extra dates spill into names.

For logging, `write_log_db` is static and returns true in both modes. With `mainte_mode` "ON" it writes a row to `My_Log`, and with "OFF" it writes none. The test stops after the OFF call, so nothing shows that the setting is read on every call rather than once. I extend the same test: switch back to "ON" and write two more pages with different URLs. Each call should return true and the count should go from 1 to 3. If the mode were cached at the first call, or the OFF branch left logging disabled, the count would not reach 3. I keep the arguments shaped like the existing ON call, changing only the page text and URL, so the only new thing the test exercises is the repeated toggle. I do not check column contents. Only `COUNT(*)` is read back here, and I would rather not assume the table's layout.

The header comment gets a sentence about the date slot limit now being tested from both sides. The existing comment on the eleven-date case is shortened to match the helper call, and it still states the nine-plus-two arithmetic. Every assertion that exists today stays, with the same expected values. The two replaced by helper calls compare the same settings in the same order.

One edge to watch is whether the `Replace` target occurs only once in the data file. If it occurred twice, nine extra cells would become eighteen and eight would become sixteen. The existing comment says the nine go before the first cell to make eleven, so the marker is probably unique, and the new cases rely on the same fact. Another is that `Settings.Default` is shared static state. Each new fact calls `Paths.FreshSettings()` at its start, as the existing ones do, so the order between facts does not matter.

@@ -1,5 +1,6 @@
 /*
- * Tests how Frm_SetteiGet parses the report search page, how it handles a step that throws, and
+ * Tests how Frm_SetteiGet parses the report search page (including both sides of its limit of
+ * ten date slots), how it handles a step that throws, and
  * how it logs pages to the database. The parsing method writes to a private log writer, so the
  * test puts its own StreamWriter there first. The database is read back with Mono.Data.Sqlite
  * through the same connection string that the settings hold.
@@ -14,6 +15,25 @@
 {
     public class SetteiGetTests
     {
+        // One date cell in the markup the report search page uses for its dates.
+        const string DateCell = "<td class=\"tabTitle2\"><a name=\"link_Nippou\" href=\"#\"><span>2026/12/01</span></a></td>\n";
+
+        /// <summary>Puts extra date cells before the page's first one, so the page's own two dates come last.</summary>
+        static string WithExtraDates(string page, int extra)
+        {
+            return page.Replace("<tr>\n<td class=\"tabTitle2\">", "<tr>\n" + string.Concat(Enumerable.Repeat(DateCell, extra)) + "<td class=\"tabTitle2\">");
+        }
+
+        static string[] Names()
+        {
+            return new[] { Settings.Default.nippou_NM1, Settings.Default.nippou_NM2, Settings.Default.nippou_NM3, Settings.Default.nippou_NM4 };
+        }
+
+        static string[] FirstDates()
+        {
+            return new[] { Settings.Default.nippou_DATE1, Settings.Default.nippou_DATE2, Settings.Default.nippou_DATE3 };
+        }
+
         [Fact]
         public void Report_search_page_gives_the_names_and_dates()
         {
@@ -26,17 +46,34 @@
                 Assert.True((bool)Priv.Call(form, "NippouNameIchiran_Get_syori", page));
                 // Names fill slots 1 to 3 and slot 4 stays empty; dates fill slots 1 and 2 and
                 // slot 3 stays empty.
-                Assert.Equal(new[] { "新着マンション", "価格変更　戸建", "土地&売地", "" },
-                    new[] { Settings.Default.nippou_NM1, Settings.Default.nippou_NM2, Settings.Default.nippou_NM3, Settings.Default.nippou_NM4 });
-                Assert.Equal(new[] { "2026/12/11", "2026/12/12", "" },
-                    new[] { Settings.Default.nippou_DATE1, Settings.Default.nippou_DATE2, Settings.Default.nippou_DATE3 });
+                Assert.Equal(new[] { "新着マンション", "価格変更　戸建", "土地&売地", "" }, Names());
+                Assert.Equal(new[] { "2026/12/11", "2026/12/12", "" }, FirstDates());
 
-                // Only ten date slots exist: an eleventh date fails the whole page.
-                string date = "<td class=\"tabTitle2\"><a name=\"link_Nippou\" href=\"#\"><span>2026/12/01</span></a></td>\n";
-                // Nine extra date cells put before the first one make eleven with the page's own
-                // two.
-                string eleven = page.Replace("<tr>\n<td class=\"tabTitle2\">", "<tr>\n" + string.Concat(Enumerable.Repeat(date, 9)) + "<td class=\"tabTitle2\">");
-                Assert.False((bool)Priv.Call(form, "NippouNameIchiran_Get_syori", eleven));
+                // Only ten date slots exist: an eleventh date fails the whole page. Nine extra
+                // date cells put before the first one make eleven with the page's own two.
+                Assert.False((bool)Priv.Call(form, "NippouNameIchiran_Get_syori", WithExtraDates(page, 9)));
+            }
+        }
+
+        [Fact]
+        public void Extra_dates_fill_the_slots_in_page_order_up_to_ten()
+        {
+            string dir = Paths.FreshSettings();
+            string page = Paths.Data("nippou_kensaku.html");
+            using (var form = new Frm_SetteiGet())
+            using (var log = new StreamWriter(Path.Combine(dir, "log.log")))
+            {
+                Priv.Set(form, "sr1_log", log);
+                // One extra cell makes three dates: the inserted one first, then the page's own
+                // two, so slot 3 now holds the page's last date.
+                Assert.True((bool)Priv.Call(form, "NippouNameIchiran_Get_syori", WithExtraDates(page, 1)));
+                Assert.Equal(new[] { "2026/12/01", "2026/12/11", "2026/12/12" }, FirstDates());
+
+                // Eight extra cells make exactly ten with the page's own two, which still fits.
+                Assert.True((bool)Priv.Call(form, "NippouNameIchiran_Get_syori", WithExtraDates(page, 8)));
+                Assert.Equal(new[] { "2026/12/01", "2026/12/01", "2026/12/01" }, FirstDates());
+                // Extra date cells leave the names as the page gives them.
+                Assert.Equal(new[] { "新着マンション", "価格変更　戸建", "土地&売地", "" }, Names());
             }
         }
 
@@ -88,6 +125,13 @@
             // count stays at 1.
             Assert.True(Frm_SetteiGet.write_log_db("<html/>", "11.0", "u", "t", "HTML", "1", "Complete", "", "2026/12/13"));
             Assert.Equal(1, LogRows());
+
+            // Turning maintenance mode back on logs again, one row for each page, so two more
+            // writes bring the count to 3.
+            Settings.Default.mainte_mode = "ON";
+            Assert.True(Frm_SetteiGet.write_log_db("<html>二</html>", "11.0", "https://example.invalid/b", "題", "HTML", "1", "Complete", " ", "2026/12/13"));
+            Assert.True(Frm_SetteiGet.write_log_db("<html>三</html>", "11.0", "https://example.invalid/c", "題", "HTML", "1", "Complete", " ", "2026/12/13"));
+            Assert.Equal(3, LogRows());
         }
     }
 }
